On this printer model, the toner disappears from the supplies list whenever its level cannot be read from the vendor's own SNMP table, even if the device reports a level in the standard supplies table. Toner should still be listed then, without ever showing an unknown level as empty.

The toner level comes from a single vendor OID under .1.3.6.1.4.1.2001. Each supply sits in its own try block with an empty catch, so when that read fails the whole toner entry is lost, not just its level. I take it that GetResponseInt32 signals a failed read by throwing, as the header comment implies. If it returns a default such as 0 in some cases, those stay as they are, and that still has to be checked.

The standard supplies table also carries a level, in column 9, and the toner's capacity already comes from that table, so the two figures should share a scale. I keep the vendor OID as the first choice because devices that answer it today must get the same value. Switching to the standard column outright would be shorter, but it could change the figures for those devices. An inner try around the level read alone is enough, and the existing -3 handling after it serves both sources.

The standard column can also answer -1 or -2, meaning no level is known. The range test further down would turn those into an empty cartridge, which is worse than no entry. In the fallback I therefore rethrow on these two values, so the supply is dropped as it is now. A -1 or -2 that the vendor OID itself returns never enters the fallback and is treated as before.

Suppose the vendor read fails and the standard column holds 1200: today there is no toner entry, afterwards Level is 1200. With -3 in the standard column, Level becomes -100, the code already kept as the status. With -2, there is still no entry. A test should pin down those three cases, plus a successful vendor read that never queries the standard level. The cost is one extra query, made only after the vendor read fails. The header comment needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds toner and drum entries and an engine counter for one printer model over SNMP.
  * Descriptions are fixed text rather than read from the device, while capacity and level are
- * queried. Each supply sits in its own try block with an empty catch, so a failed read drops only
+ * queried. The toner level falls back to the standard supplies table when the vendor table fails.
+ * Each supply sits in its own try block with an empty catch, so a read that still fails drops only
  * that supply. The single counter copies the general total into Mono.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -34,7 +35,21 @@
                 // unidade de medida
                 supple.Unit = 7;
                 // Nível Atual
-                supple.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", _printerDevice);
+                try
+                {
+                    supple.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", _printerDevice);
+                }
+                catch
+                {
+                    // The standard table, which already gives the capacity, also carries a level.
+                    supple.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
+                    // -1 and -2 there mean that no level is known. The range test below would show
+                    // them as an empty cartridge, so the supply is dropped instead.
+                    if (supple.Level == -1 || supple.Level == -2)
+                    {
+                        throw;
+                    }
+                }
                 // -3 becomes -100, and that code is kept as the status, as for the drum.
                 if (supple.Level == -3)
                 {
